The SKU list can be narrowed by goods code, but only by one code at a time. The condition is called skus, yet a value such as "A001,A002" is looked up as a single code and normally finds nothing, so anyone checking a handful of goods must query them one by one.

Let the skus condition take several goods codes separated by commas, ASCII or full-width, ignoring spaces around each code and empty entries, and return the goods matching any of them. A value without a comma must behave exactly as now, and a code that itself contains a comma must still be found.

GetPageUnitSkuList reads the skus entry from dicWhere, and when it is not empty it appends " and a.code = @skus" and binds the whole string as that one parameter. The name is plural, but the comparison is singular: whatever the caller sends is treated as one goods code. With "A001,A002" the database looks for a good whose code is literally that nine-character text. Unless such a code happens to exist, the page comes back empty, and nothing tells the user that the list was never taken apart.

The need is therefore to split the value and match any of the pieces. I accept the ASCII comma and the full-width comma, because the latter is what a Chinese input method tends to produce and the two are easy to mix up on screen. Each piece is trimmed and blank pieces are dropped, so "A001, A002," means the same two goods as "A001,A002". I leave spaces and semicolons alone as separators, since a space could well sit inside a real code and nothing here suggests that semicolons are in use.

The delicate part is what already works. A value without either comma has to keep its exact comparison, so in that case I return the string untouched, without even trimming it. For "A001" the present condition is a.code = @skus with A001 bound; the new one is a.code in (@skus0) with the same A001 bound, which selects the same rows. For " A001" with a leading space the bound text still carries the space, as it does today. Trimming there might look helpful, but it would change a result that this work has no reason to touch.

A goods code may itself contain a comma, and today such a code can be looked up. If I only searched for the pieces, that lookup would break. So the whole value always stays as the first candidate and the pieces follow it. "A001,A002" then binds three values: "A001,A002", "A001" and "A002". The cost is one extra parameter that usually matches nothing. The visible consequence is that a search for a code "X,Y" also returns goods coded X or Y if they exist, which follows from reading the comma as a separator and seems a fair price.

For the SQL I considered keeping one parameter and testing whether the code occurs inside the comma-wrapped string. That needs no loop, but it wraps the column in an expression, which would probably keep the database from using an index on the code, and it handles spaces and the second separator badly. An in list with one bound parameter per code keeps the comparison a plain equality on a.code, and the values stay bound just as the single one is now. The names are skus0, skus1 and so on, generated together with their placeholders so that the two cannot drift apart.

Duplicates are removed before binding, so "A001,A001" binds the whole value and A001 once. An in list would not return a good twice anyway; this only keeps the parameter count down. A value made of nothing but separators, such as ",", leaves only itself as a candidate and so still looks for that literal code, as it does now, and does not fall back to listing everything. That matters, because an empty candidate list would otherwise produce invalid SQL.

The number of parameters now grows with the number of codes. The database is probably SQL Server, which has a ceiling of roughly two thousand parameters per command, far above what someone enters into a filter by hand. I add no cap of my own. I also rely on AddInParam accumulating parameters across calls, which is the natural reading of its use but should be checked against the implementation.

Tests should pin down the split and the filter together: "A001" binds one value, "A001，A002" binds three, "A001, ,A002," yields no blank candidate, " A001" stays untrimmed, and "," still produces a condition. Against a database, a good coded "X,Y" must still be found by its own code. The comments on the condition and at the top also need to describe the new meaning.

@@ -4,7 +4,8 @@
  * requested IsIncludeReverse value. That list can also be narrowed by a name keyword.
  * GetPageUnitSkuList returns goods with their type-0 unit and any shop SKU linked in
  * RaldalinProductRelations. Both wrap their SQL as a subquery for the paged helper on the given
- * IDataBase.
+ * IDataBase. The SKU list can be narrowed to one goods code, or to several separated by commas,
+ * through the skus condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     public class ExtractProduct : IExtractProduct
     {
+        // Separators accepted between goods codes in the skus condition: the ASCII comma and the
+        // full-width comma that Chinese input methods produce.
+        private static readonly char[] SkuSeparators = { ',', '，' };
+
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             var whereSql = " AND A.code<>'' ";
@@ -58,9 +63,8 @@
             var skus = query.dicWhere["skus"].ToStringIfNull();
             if (!string.IsNullOrEmpty(skus))
             {
-                // Compares the code exactly against the whole skus value.
-                whereSql += " and a.code = @skus";
-                db.AddInParam("skus", skus);
+                // Matches goods whose code equals the whole skus value or any code listed in it.
+                whereSql += BuildSkuCodeFilter(db, SplitSkuCodes(skus));
             }
 
             db.PageSize = query.pageSize;
@@ -91,5 +95,35 @@
                 pageSize = query.pageSize
             };
         }
+
+        // Returns the goods codes to look for. A value without a separator is returned untouched.
+        private static List<string> SplitSkuCodes(string skus)
+        {
+            // The whole value stays a candidate, so a code that itself contains a comma is found.
+            var codes = new List<string> { skus };
+            if (skus.IndexOfAny(SkuSeparators) < 0)
+            {
+                return codes;
+            }
+
+            codes.AddRange(skus.Split(SkuSeparators)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0));
+            return codes.Distinct().ToList();
+        }
+
+        // Binds one parameter per code and returns the matching condition with its leading AND.
+        private static string BuildSkuCodeFilter(IDataBase db, List<string> codes)
+        {
+            var paramNames = new List<string>();
+            for (var i = 0; i < codes.Count; i++)
+            {
+                var paramName = $"skus{i}";
+                db.AddInParam(paramName, codes[i]);
+                paramNames.Add($"@{paramName}");
+            }
+
+            return $" and a.code in ({string.Join(",", paramNames)})";
+        }
     }
 }
